A double parameter whose unit does not depend on MeasType has no way to state its own terminations. Registering its key ties the keypad to the measurement type, and leaving it out hands it to the base provider. A measurement should be able to say, for one exact key, which terminations that parameter always offers. Parameters for which nothing is stated must keep what they get now.

For a double parameter, DoSpecialTerminationForDoubleParameter looks its key up in m_normalizeCases and considers only the keys registered there. That table is documented as holding keys whose terminations follow MeasType, with the stored value serving only as a marker. Every other double falls through to base.GetTermination. So a measurement can say "follow the measurement type" or say nothing; it cannot say "this parameter always takes these units". For a quantity such as a time offset, neither answer is right: the unit has nothing to do with MeasType, and whether the base provider happens to offer the right keys is outside this class's control.

I want the measurement that owns the parameter to supply the set, since it knows the unit. Hard-wiring another key into the provider would mean coming back here for each new parameter. I also considered reusing the value slot in m_normalizeCases, but it is documented as a mere marker, and giving it a second meaning would force the lookup to tell a real set from the marker. A separate m_fixedCases table keeps the two ideas apart and is easier to read. The new AddToFixedCases sits beside AddToNormalizeCases and takes the key and the TerminationSet.

The lookup consults the fixed table first and returns true with that set's three members, before m_normalizeCases or the measurement type is touched. Take a key "TimeOffset" registered with a set whose display term is "us" and whose actual term is empty. Today, with no registration, that key goes to the base provider, and with AddToNormalizeCases it is treated as a MeasType follower. With the fixed registration, displayTerms is "us", actualTerms is the single empty string, and the measurement type makes no difference. A key "OtherOffset" that is not in the fixed table reaches the same m_normalizeCases lookup as before, so its result does not move.

A key present in both tables gets the fixed set, because an explicit statement about one parameter should beat a general rule, and the order of the two registrations should not matter. Registering a key again replaces its set. A null set makes the cast yield null, so the key behaves as though it had no fixed set; that gives a natural way to withdraw one, and I document it. Matching is on the whole key, so a fixed entry cannot catch a longer key that merely contains it. Integer parameters are left alone, as the need here concerns doubles only.

A test should pin four things: a fixed key returns its own set under at least two MeasType values; the fixed set wins when the key is also passed to AddToNormalizeCases, in either order; a null set restores the earlier result; and a key with no fixed entry gives what it gives now, both when it follows MeasType and when it falls to the base provider.

@@ -24,6 +24,11 @@
         /// </summary>
         private Hashtable m_normalizeCases;
         /// <summary>
+        /// Maps the key of a double parameter to the TerminationSet it always gets, whatever the
+        /// MeasType.
+        /// </summary>
+        private Hashtable m_fixedCases = new Hashtable();
+        /// <summary>
         /// Read at lookup time, so the choice follows the measurement type currently set; the
         /// constructor requires "MeasType" in the data.
         /// </summary>
@@ -88,8 +93,18 @@
         /// </summary>
         private bool DoSpecialTerminationForDoubleParameter(IDoubleParameter obj, out String[] displayTerms, out String[] actualTerms, out String defaultTerm)
         {
-            // Only registered keys are considered; every other double parameter goes straight to
-            // the base provider.
+            // A set fixed for this exact key wins over everything that depends on MeasType.
+            TerminationSet fixedSet = m_fixedCases[obj.Key] as TerminationSet;
+            if (fixedSet != null)
+            {
+                displayTerms = fixedSet.displayTerms;
+                actualTerms = fixedSet.actualTerms;
+                defaultTerm = fixedSet.defaultTerm;
+                return true;
+            }
+
+            // Beyond that, only keys registered through AddToNormalizeCases are considered; every
+            // other double parameter goes straight to the base provider.
             object o = m_normalizeCases[obj.Key];
             TerminationSet ts = null;
             
@@ -162,6 +177,16 @@
             base.GetTermination(obj, out displayTerms, out actualTerms, out defaultTerm);
         }
 
+        /// <summary>
+        /// Gives the double parameter with exactly this key a set that does not follow MeasType.
+        /// It takes precedence over AddToNormalizeCases, in whichever order the two are called.
+        /// Registering the key again replaces its set; a null set withdraws it.
+        /// </summary>
+        public void AddToFixedCases(string key, TerminationSet terms)
+        {
+            m_fixedCases[key] = terms;
+        }
+
         public void AddToNormalizeCases(string key)
         {
             // Registering the same key again only overwrites the entry, so repeated calls have no
